When a silence is refused because the target is immune, the caller gets the same answer whether the immunity flag, either of the two blocking buffs or the chance-based passive was responsible. Combat text, an icon or a balance check therefore cannot say why the silence did not take, and a lucky passive roll looks just like a standing immunity. After an attempt, it should be possible to read from the silence buff which of these checks made the target immune, or that none did. Existing results, check order and roll odds must stay as they are.

The silence buff runs its immunity checks in a fixed order: the target's SlienceImmune flag, then Spell_4306, then Spell_4312, then the Spell_11104 passive, which only blocks when its Act_Value is at least a rolled number. Each of those four returns the bare value BUFF_RETURN.Immune. The information about which check fired exists for exactly one statement and is then lost.

That matters because the four cases mean different things to a player. A flag or a buff is a state the target is in, so trying again straight away gives the same refusal. The passive is a die roll, so trying again may well work. Anything that wants to show that difference has to repeat the checks from outside, and for the passive that cannot work at all: a second call to Random.Range gives a different number from the one that decided the outcome.

So the answer has to be recorded where the decision is made. I will add a small enum nested in the class, SILENCE_IMMUNE_SOURCE, with None, ImmuneFlag, Buff_4306, Buff_4312 and Passive_11104, and a property SilenceImmuneSource that anyone can read but only the class can set. Nesting keeps the name clear of the existing SILENCE_IMMUNE type and makes it obvious that the values belong to this buff's checks only.

The other route the code suggests is to return more detail through BUFF_RETURN, with one value per cause. I reject that because the enum is most likely shared by the other buffs, and any code comparing a result with BUFF_RETURN.Immune would stop matching for silence. Another is to expose a SPELL_TYPE_INDEX, since three of the four causes already have one. The flag has no spell behind it, though, and neither does the case where nothing blocked, so I would need to invent meanings for index values I do not own. A dedicated enum says all five things plainly.

To keep the recorded source and the returned value from drifting apart, the four checks go through one private helper, ImmuneBy, which stores the source and returns BUFF_RETURN.Immune. Writing an assignment before each return would also work, but the passive check has no braces around its return, and a later check could easily be added with the assignment forgotten. With the helper, naming the cause is part of returning the result.

The subtle point is reuse. Nothing in Init says an instance serves only one attempt, so a source left over from an earlier target must not survive into the next. I reset the property to None as the first thing Init does, ahead of the null check on the target. That way an attempt that gives up early also reads None and does not repeat the cause from the previous one. None therefore means that no immunity check in Init stopped this attempt. It does not promise that the silence landed, because the accuracy roll and the overlap test still come afterwards, and the comment on the value has to say so.

Take a target carrying both Spell_4306 and Spell_4312 with the flag not set. Under the present lines Init returns BUFF_RETURN.Immune from the first buff check and the caller learns nothing more. Under the new lines it returns BUFF_RETURN.Immune from the same check, and SilenceImmuneSource reads Buff_4306. The second buff is not reported, since the code never gets to look at it. I prefer that to collecting every cause, which would mean running the passive roll even when a buff has already decided the matter, and so consuming random numbers that are not consumed today.

Now take a target with none of those blocks whose passive has an Act_Value of 25. If the roll is 10, the present lines return BUFF_RETURN.Immune; the new ones return the same and the source reads Passive_11104. If the roll is 26, the comparison fails in both versions, Init carries on to the accuracy check, and the source stays None. The range, the comparison and the number of rolls are all unchanged, and so is the point at which Play_StartFX runs, ahead of every immunity check.

For callers this is purely additive. The factory creates the buff with ScriptableObject.CreateInstance<GameAcionBuffSilence>() and stores it in a variable that appears to be of the base type, so code that wants the cause has to cast to the concrete class first. That is acceptable while silence is the only buff offering this. Lifting the property into the base class would force an answer out of every other buff, which is a larger decision than this need justifies.

Tests should pin one case per source, each checking both the BUFF_RETURN.Immune result and the matching enum value. One more should set both buffs and expect Buff_4306, which fixes the order. The most valuable one runs Init twice on the same instance, first against a target with the flag set and then with a null target, and expects None after the second call. The passive is easy to make deterministic: an Act_Value of 100 blocks on every possible roll, and an Act_Value of 0 never blocks.

@@ -2,6 +2,9 @@
  * Silences a target after the same sequence of checks the paralysis buff uses: the immunity flag,
  * two blocking buffs, a chance-based passive and the effect-accuracy roll. It then runs the base
  * overlap test for Spell_1304.
+ *
+ * Four different checks can answer Immune. SilenceImmuneSource keeps which of them did, so a
+ * caller can tell the flag from a blocking buff or a passive roll.
  */
 using UnityEngine;
 
@@ -12,6 +15,32 @@
         private GameObject _baseGameObject;
         private BaseObject _baseObject;
 
+        /// <summary>
+        /// The check in Init that made the target immune. The values follow the order in which the
+        /// checks run; when several would apply, only the first one is reported.
+        /// </summary>
+        public enum SILENCE_IMMUNE_SOURCE
+        {
+            /// <summary>
+            /// No immunity check in Init stopped the attempt. The silence may still have failed,
+            /// been resisted or been refused by the overlap test.
+            /// </summary>
+            None,
+            /// <summary>The SlienceImmune flag of the target.</summary>
+            ImmuneFlag,
+            /// <summary>The blocking buff Spell_4306.</summary>
+            Buff_4306,
+            /// <summary>The blocking buff Spell_4312.</summary>
+            Buff_4312,
+            /// <summary>A successful roll of the passive Spell_11104.</summary>
+            Passive_11104
+        }
+
+        /// <summary>
+        /// What made the target immune in the most recent Init call, or None.
+        /// </summary>
+        public SILENCE_IMMUNE_SOURCE SilenceImmuneSource { get; private set; }
+
         public GameAcionBuffSilence()
         {
 
@@ -19,6 +48,10 @@
 
         public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
         {
+            // Cleared before any early return, so a reused instance never reports the source of an
+            // earlier attempt.
+            SilenceImmuneSource = SILENCE_IMMUNE_SOURCE.None;
+
             _baseObject = inputBaseObject;
             _baseGameObject = inputBaseObject.gameObject;
             _TargetObject = inputTarget;
@@ -40,17 +73,17 @@
             // 침묵면역걸렷으면 이팩트를 발생시킴.
             if (_TargetObject.SlienceImmune == SILENCE_IMMUNE.Immune)
             {
-                return BUFF_RETURN.Immune;
+                return ImmuneBy(SILENCE_IMMUNE_SOURCE.ImmuneFlag);
             }
 
             if(_TargetObject.BATTLE.IsBuff(SPELL_TYPE_INDEX.Spell_4306))
             {
-                return BUFF_RETURN.Immune;
+                return ImmuneBy(SILENCE_IMMUNE_SOURCE.Buff_4306);
             }
 
             if(_TargetObject.BATTLE.IsBuff(SPELL_TYPE_INDEX.Spell_4312))
             {
-                return BUFF_RETURN.Immune;
+                return ImmuneBy(SILENCE_IMMUNE_SOURCE.Buff_4312);
             }
 
             GameActionBuffBase passive_11104 = (GameActionBuffBase)_TargetObject.BATTLE.GetPassive(SPELL_TYPE_INDEX.Spell_11104);
@@ -61,7 +94,7 @@
                 // rolls 1–25, about a one-in-four chance.
                 float value = Random.Range(1, 101);
                 if (passive_11104.Act_Value >= value)
-                    return BUFF_RETURN.Immune;
+                    return ImmuneBy(SILENCE_IMMUNE_SOURCE.Passive_11104);
             }
 
             // Checked last, after every immunity source, so an immune target never reaches the
@@ -72,6 +105,16 @@
 
             return OverlapTest(SPELL_TYPE_INDEX.Spell_1304, inputTarget, TargetBattle);
 
+        }
+
+        /// <summary>
+        /// Records which check made the target immune and gives the result Init returns for it.
+        /// Every immunity check in Init ends here, so the result always comes with its source.
+        /// </summary>
+        private BUFF_RETURN ImmuneBy(SILENCE_IMMUNE_SOURCE source)
+        {
+            SilenceImmuneSource = source;
+            return BUFF_RETURN.Immune;
         }
 
         void Awake()
